Test2 promises, in its own comment, that the bitmap lock is released on every path, but it only handles the unsupported-format case. If the colour conversion or the clone fails, the caller's bitmap stays locked and cannot be locked again or used normally. None of the intermediate images are freed either: the wrapper, the grayscale copy, the edge image and the morphology result all keep native memory until the finalizer runs. The check should give the lock back whether it succeeds or throws, and free its images once they are written. It should still throw the same exception for unsupported formats.

Test2 locks the bitmap with LockBits and wraps Scan0 in a Mat called BaseGryImg, using the bitmap's stride. It then either converts that Mat to one channel with CvtColor into a fresh Mat or clones it. After that it calls UnlockBits, runs KCanny255To0Rev3 and ImageMorphology.Apply, and writes both results. The only place the lock is handled outside the straight-line path is the final else branch of the pixel-format chain. That branch calls UnlockBits itself and then throws InvalidCastException. The comment above LockBits says the lock must be released on every path, but that holds only as long as nothing between LockBits and UnlockBits throws. CvtColor and Clone both call into native code, so if either fails the exception goes past the UnlockBits line and the caller's Bitmap stays locked.

The second weakness is ownership of native memory. Test2 creates a Mat that it overwrites at once in the clone branch, so the empty `new Mat()` is simply dropped. BaseGryImg, grayImg, img_cannyup and morImgmup are never disposed either. For a check that may be run over many bitmaps in one process, that leaves the freeing to the finalizer.

A try/finally around everything from LockBits down would reindent the whole pixel-format chain and keep the lock held through Canny and morphology, which the code deliberately avoids today. Instead I move the part that needs the lock into a private helper, ToOneChannel(bmp, bmpData). It declares BaseGryImg, reads Scan0 and Stride, runs the unchanged format chain, converts or clones, and returns a Mat that owns its pixels. Test2 keeps LockBits and calls the helper inside a try whose finally calls UnlockBits. That is now the only place the lock is given back. The unlock still happens right after the pixels are copied, before any edge work, as it does now.

With the finally in place, the unsupported-format branch must stop unlocking on its own. Otherwise the finally would call UnlockBits a second time on the same BitmapData, and that would replace the InvalidCastException with a GDI+ error. So that branch only throws. For callers nothing changes: the exception type and message stay the same, and by the time the exception leaves Test2 the lock has been released, just as before.

Inside the helper I declare grayImg without a value. The conversion branch allocates its Mat only when CvtColor will actually write into it, and the clone branch takes the clone directly, so the empty Mat is no longer dropped. CvtColor runs in a try with a catch that disposes the new Mat and rethrows. That way a failed conversion does not leave a half-built native buffer behind, and the finally in Test2 still unlocks. On the normal path the helper disposes BaseGryImg before returning. That Mat only borrows the locked pixels, so disposing it frees the header and leaves the bitmap's buffer alone. If Clone itself throws, that header is left for the finalizer. It owns no pixels, so I accept that rather than wrapping the chain in another block. The existing comment on Clone, that it gives grayImg its own pixels so the bitmap can be unlocked right afterwards, stays true: the unlock comes right after the helper returns.

Back in Test2, grayImg, img_cannyup and morImgmup go into stacked using statements, so all three are disposed after the two Imwrite calls, or when Canny, morphology or a write throws. KCanny255To0Rev3 probably returns a new Mat. Even if it handed back its input, Emgu's disposable objects guard against a second Dispose, so disposing both variables is harmless. The comment about edge detection running on the one-channel copy moves inside the using block, where it still describes those calls.

The comment above LockBits has to change, because it explains the lock handling through the unsupported-format branch unlocking itself, which is no longer true. The new wording points to the finally block. The comment that said BaseGryImg shares the locked pixels and that the bitmap is unlocked only after they are read is replaced too. In its new place it explains why disposing BaseGryImg is safe and that Test2 does the unlocking.

Take an 80 by 40 Format24bppRgb bitmap. Today it is locked, wrapped, converted or cloned, unlocked, and both images are written. After the change the same happens in the same order, and the three result Mats are released at the end. Now take the same bitmap where CvtColor throws. Today the exception leaves Test2 with the bitmap still locked, so a later LockBits on it fails with an InvalidOperationException about the region already being locked. After the change, the new Mat is disposed, the finally unlocks, and the original exception reaches the caller. An 80 by 40 Format1bppIndexed bitmap goes to the else branch in both versions and throws InvalidCastException with "Pixelformat not supported!". Now the lock is released by the finally rather than in the branch, so existing tests that record the exception for the 24bpp bitmap and expect InvalidCastException for 1bpp still hold.

Test1 and the public signature of Test2 stay as they are. The helper is private, so no other code depends on its name. The output file names still come from the same StringTable entries, and the Literals lookups keep the same ids in the same order.

A test should lock-check the bitmap after the unsupported-format case. Calling LockBits and UnlockBits on the Format1bppIndexed bitmap after Assert.Throws should succeed, which shows the lock was released exactly once. The same should hold for the 24bpp bitmap after a successful Test2 call. A second call to Test2 on the same bitmap instance should also complete without throwing.

@@ -43,11 +43,40 @@
 
         public static void Test2(Bitmap bmp)
         {
+            Rectangle rect = new Rectangle(Literals.GetInt32(10548), Literals.GetInt32(10552), bmp.Width, bmp.Height);
+            // The lock must be released on every path, so it is given back in the finally block
+            // whether the conversion returns or throws.
+            BitmapData bmpData = bmp.LockBits(rect, (ImageLockMode)Literals.GetInt32(10556), bmp.PixelFormat);
+            Mat grayImg;
+            try
+            {
+                grayImg = ToOneChannel(bmp, bmpData);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+
+            // Every Mat below owns native memory, so each is released once the images are written
+            // or as soon as a stage throws.
+            using (grayImg)
+            using (Mat img_cannyup = CrystalLaterPreProcessWithRGB.KCanny255To0Rev3(grayImg))
+            using (Mat morImgmup = new Mat())
+            {
+                // Edge detection runs on the one-channel copy, and morphology writes into a
+                // separate Mat so both stages can be saved side by side.
+                ImageMorphology.Apply(img_cannyup, morImgmup);
+                CvInvoke.Imwrite(StringTable.Get(1305), img_cannyup);
+                CvInvoke.Imwrite(StringTable.Get(1324), morImgmup);
+            }
+        }
+
+        // Wraps the locked pixels in a Mat and returns a one-channel Mat that owns its own buffer,
+        // so the caller can unlock the bitmap as soon as this returns. The caller owns the lock,
+        // so nothing here unlocks it.
+        private static Mat ToOneChannel(Bitmap bmp, BitmapData bmpData)
+        {
             Mat BaseGryImg;
-            Rectangle rect = new Rectangle(Literals.GetInt32(10548), Literals.GetInt32(10552), bmp.Width, bmp.Height);
-            // The lock must be released on every path, which is why the unsupported-format branch
-            // unlocks before it throws.
-            BitmapData bmpData = bmp.LockBits(rect, (ImageLockMode)Literals.GetInt32(10556), bmp.PixelFormat);
             IntPtr imageDataPtr = bmpData.Scan0;
             int stride = bmpData.Stride;
 
@@ -65,17 +94,26 @@
                 BaseGryImg = new Mat(bmp.Height, bmp.Width, (DepthType)Literals.GetInt32(10612), Literals.GetInt32(10616), imageDataPtr, stride);
             else
             {
-                bmp.UnlockBits(bmpData);
+                // Test2 unlocks the bitmap in its finally block once this throws.
                 throw new InvalidCastException("Pixelformat not supported!");
             }
 
 
-            Mat grayImg = new Mat();
+            Mat grayImg;
             // The channel test is turned into 1 or 0 and compared with a second literal, so
             // whether the colour conversion runs depends on both values.
             if ((BaseGryImg.NumberOfChannels == Literals.GetInt32(10620) ? 1 : 0) == Literals.GetInt32(10624))
             {
-                CvInvoke.CvtColor(BaseGryImg, grayImg, (ColorConversion)Literals.GetInt32(10628), Literals.GetInt32(10632));
+                grayImg = new Mat();
+                try
+                {
+                    CvInvoke.CvtColor(BaseGryImg, grayImg, (ColorConversion)Literals.GetInt32(10628), Literals.GetInt32(10632));
+                }
+                catch
+                {
+                    grayImg.Dispose();
+                    throw;
+                }
             }
             else
             {
@@ -83,15 +121,10 @@
                 // right afterwards.
                 grayImg = BaseGryImg.Clone();
             }
-            // BaseGryImg shares the locked pixels, so the bitmap is unlocked only once they are read.
-            bmp.UnlockBits(bmpData);
-            // Edge detection runs on the one-channel copy, and morphology writes into a separate
-            // Mat so both stages can be saved side by side.
-            Mat img_cannyup = CrystalLaterPreProcessWithRGB.KCanny255To0Rev3(grayImg);
-            Mat morImgmup = new Mat();
-            ImageMorphology.Apply(img_cannyup, morImgmup);
-            CvInvoke.Imwrite(StringTable.Get(1305), img_cannyup);
-            CvInvoke.Imwrite(StringTable.Get(1324), morImgmup);
+            // BaseGryImg only borrows the locked pixels, so disposing it frees the header and
+            // leaves the bitmap's memory alone; Test2 unlocks the bitmap once this returns.
+            BaseGryImg.Dispose();
+            return grayImg;
         }
     }
 }
